The editor tests only reach the Open and Save As menu items through the locked-file case, where both fail. Nothing shows that a normal Open loads a Shift_JIS file and sets the title. Nothing shows that cancelling the open dialog leaves the editor untouched. Nothing shows that Save As writes Shift_JIS bytes, retitles the window and makes a later overwrite save go to the same file. These are the everyday paths of the editor, so they need cases of their own. Those cases must answer dialogs the same way the locked-file test does, not copy its timer code.

Today the only test that opens the file dialogs is LockedFileGivesTheInUseMessageOnOpenDropAndSaveAs. Its body builds a WinForms Timer inline. Each 200 ms tick takes the last modal form in Application.OpenForms. If that form has a DropDown-style ComboBox it treats it as a file dialog and types the path into it; otherwise it counts it as a message. Then it clicks the AcceptButton, or the first Button when there is none, through BeginInvoke. A timer tick is the only way these tests can get past a modal box, because the handler call blocks inside the box's own message loop.

All three handlers it drives are set up to fail: the file is held with FileShare.None. The test proves the in-use message appears and that sDXFfileName stays empty. It says nothing about what happens when the file can be read or written. There is also no Open test at all apart from that failure. The drop test is the only one that checks Shift_JIS decoding on load and the "LGrbl - name" title. Save As is only ever seen refusing to write. The successful path, the one users take every time, is untested.

I want new cases for that path. They all need the same dialog answering that the locked test already does. Copying the tick body into three or four more tests would spread the ComboBox detection and the BeginInvoke click across the file. So I am lifting it into a static helper, AnswerModals(path, onMessage, cancel). It builds and starts the timer, keeps the tick body and its comments, calls onMessage where the old code did messages++, and returns the timer so the caller can stop it. The locked test then shrinks to a single call, AnswerModals(path, () => messages++). Its counts of 1, 2 and 4 still depend on exactly the same rules, because the tick body is unchanged apart from that callback. Its closing timer.Stop() stays.

The one thing the old tick cannot do is cancel. A cancelled open needs the dialog's cancel button, not its accept button. I am adding a cancel flag that only affects file dialogs. When a name combo is found and cancel is set, the helper clicks box.CancelButton, or the last Button on the box when CancelButton is null, and types nothing. Messages raised while cancelling are still counted and confirmed, so a stray message would still show up in the count. I am keeping the click in BeginInvoke for both branches. The old comment explains why: the save dialog asks its overwrite question inside the click, so the click must not run inside the tick.

I thought about reusing the OverwriteSaveWritesShiftJis answering style instead. That test picks any non-form1 form with an AcceptButton and stops the timer after one answer. It fits a single confirmation, but it cannot type a path and it would stop before a failure message appeared. The locked-test style handles a dialog followed by a question, which Save As needs. I am leaving the overwrite test's own timer alone, since it does its job and is not what is missing.

The first new case, OpenMenuLoadsShiftJisFileAndTitlesIt, sits beside the drop test because both are about loading. It writes "G00X0Y0(原点)\r\nG01X1.(穴)\r\nM30" as Shift_JIS to editor_open.nc, answers the dialog with that path and calls 開くToolStripMenuItem_Click. It then expects the text box to hold the same string and the title to be "LGrbl - editor_open.nc", the format the drop test already pins. It also expects zero counted messages. A successful open should raise no message box, and the locked test suggests as much: there the open produced exactly one counted box, the in-use message.

The cancel case, CancelledOpenLeavesTextAndTitleAlone, goes after the locked test. It sets textBox1 to "G00X0Y0", records form1.Text, then cancels the open dialog. Text, title and sDXFfileName must be exactly as before, with no message. I compare the title with the captured value rather than a literal because I don't know the initial title, only that cancelling must not change it. I check that sDXFfileName is "" because the locked test already expects that value after a failed open on a fresh form. I pass a file name to the helper only because it takes one. With cancel set nothing is typed, so the file does not have to exist.

Save As gets two cases after the overwrite test. SaveAsWritesShiftJisAndRetitles deletes editor_saveas.nc first. File.Delete does nothing when the file is missing, and with no existing file the save dialog should ask no overwrite question. It sets the same kanji-and-CRLF text, answers the dialog and calls 名前を付けて保存ToolStripMenuItem_Click. Then it expects zero messages, the exact Shift_JIS bytes on disk and the title "LGrbl - editor_saveas.nc". The byte comparison matters for the same reason the overwrite test gives: only bytes show the kanji came out as double-byte Shift_JIS codes and the CRLF survived.

SaveAsThenOverwriteSaveReusesTheName covers the link between the two save commands. After a Save As to editor_reuse.nc, sSavefileName should equal that path. The overwrite test shows that field is what the overwrite save relies on. The test then changes the text to "G01X5.(穴)\r\nM30" and calls 上書き保存ToolStripMenuItem_Click with the same helper still answering. The overwrite save asks its confirmation, the helper counts it and presses OK, and the file must end up with the new bytes. Expecting exactly one counted message separates that confirmation from any failure message. Since the helper types the same path into any file dialog, the bytes check does not depend on whether a dialog shows up. The sSavefileName assertion is the part that pins the reuse.

A concrete contrast shows what the new cases catch. Suppose the editor wrote UTF-8 on Save As. Today the suite would stay green, because the only Save As call targets a locked file and asserts a message count. With the new case, "原点" would come out as six UTF-8 bytes instead of four Shift_JIS bytes, and the byte array assertion would fail. Likewise, if Open decoded the file as UTF-8, "穴" would load as replacement characters. The current suite has no Open case that reads text back, so it would miss that. OpenMenuLoadsShiftJisFileAndTitlesIt would fail on the text comparison.

On the title: the drop test pins "LGrbl - editor_drop.nc" after loading, so I expect the same pattern after Open and after Save As. If Save As turns out not to retitle, that is a real gap in the editor rather than a test to loosen. Every new case stops its timer right after the handler returns and before asserting. A still-ticking timer could otherwise click something on the next WithForm1 form, the way the locked test stops its own at the end.

Each new test uses its own temp file name: editor_open.nc, editor_open_cancel.nc, editor_saveas.nc and editor_reuse.nc. None clashes with editor_locked.nc, which another test holds with FileShare.None, or with editor_save.nc used by the overwrite test. Tests can then run in any order without one test's file state leaking into another. The Save As cases delete their file first, so an earlier run cannot turn the first save into an overwrite that raises an extra question.

Every check in the locked test stays. Its three message-count assertions and two sDXFfileName assertions are untouched, and so is the FileStream block. Only the timer construction moves into the helper. The comment above the count still applies, and the helper's doc comment carries over the old "types the name … answers every question and message with OK" line, now with the cancel exception.

The file's header comment says tests with modal boxes start a Timer first. I am adding that AnswerModals builds the shared one, so a reader knows where the dialog rules now live. The rest of the header, about temp files under fixed names compared as Shift_JIS bytes, is still true of the new cases and stays as it is.

@@ -4,8 +4,9 @@
  * inside WithForm1, which builds and shows a fresh Form1 and closes it after the body. Some
  * handlers open modal dialogs or message boxes, and the handler call blocks inside that box's own
  * message loop. Those tests therefore start a WinForms Timer first, because only its ticks can
- * fill in and dismiss the box. Files are written to the temp folder under fixed names and are
- * written or compared as Shift_JIS bytes.
+ * fill in and dismiss the box; AnswerModals builds the one shared by the open and save tests.
+ * Files are written to the temp folder under fixed names and are written or compared as
+ * Shift_JIS bytes.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,39 @@
             body(form1);
             form1.Close();
         });
+
+        /// <summary>
+        /// Starts a timer that types path into any modal file dialog and accepts it, and answers
+        /// every other modal box with OK, calling onMessage once for each of those. With cancel
+        /// set, file dialogs are cancelled instead and nothing is typed. The caller stops the
+        /// returned timer once the handler under test has returned.
+        /// </summary>
+        static Timer AnswerModals(string path, Action onMessage, bool cancel = false)
+        {
+            var timer = new Timer { Interval = 200, Enabled = true };
+            timer.Tick += (s, e) =>
+            {
+                // The last modal form in OpenForms is taken, so a message raised over a file
+                // dialog is answered before the dialog beneath it.
+                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (box == null) return;
+                // A file dialog is recognised by its DropDown-style name combo; boxes without one
+                // fall to the else branch and are counted.
+                var name = Descendants(box).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                IButtonControl button;
+                if (name != null && cancel)
+                    button = box.CancelButton ?? Descendants(box).OfType<Button>().Last();
+                else
+                {
+                    if (name != null) name.Text = path;
+                    else onMessage();
+                    button = box.AcceptButton ?? Descendants(box).OfType<Button>().First();
+                }
+                // Clicked after this tick returns, as the save dialog asks its overwrite question inside the click.
+                box.BeginInvoke((MethodInvoker)button.PerformClick);
+            };
+            return timer;
+        }
 
         [Fact]
         public void DroppedFileIsLoadedAndTitled() => WithForm1(form1 =>
@@ -60,6 +94,22 @@
         });
 
         [Fact]
+        public void OpenMenuLoadsShiftJisFileAndTitlesIt() => WithForm1(form1 =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "editor_open.nc");
+            // Kanji and CRLF together show that the menu path decodes Shift_JIS as the drop does.
+            File.WriteAllBytes(path, Sjis.GetBytes("G00X0Y0(原点)\r\nG01X1.(穴)\r\nM30"));
+            // A successful open raises no message, so the count must stay at 0.
+            int messages = 0;
+            var timer = AnswerModals(path, () => messages++);
+            Ui.Call(form1, "開くToolStripMenuItem_Click", null, EventArgs.Empty);
+            timer.Stop();
+            Assert.Equal(0, messages);
+            Assert.Equal("G00X0Y0(原点)\r\nG01X1.(穴)\r\nM30", form1.textBox1.Text);
+            Assert.Equal("LGrbl - editor_open.nc", form1.Text);
+        });
+
+        [Fact]
         public void LockedFileGivesTheInUseMessageOnOpenDropAndSaveAs() => WithForm1(form1 =>
         {
             string path = Path.Combine(Path.GetTempPath(), "editor_locked.nc");
@@ -68,22 +118,7 @@
             // questions and messages but not the file dialogs.
             int messages = 0;
             // Types the name into the file dialogs and answers every question and message with OK.
-            var timer = new Timer { Interval = 200, Enabled = true };
-            timer.Tick += (s, e) =>
-            {
-                // The last modal form in OpenForms is taken, so a message raised over a file
-                // dialog is answered before the dialog beneath it.
-                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (box == null) return;
-                // A file dialog is recognised by its DropDown-style name combo; boxes without one
-                // fall to the else branch and are counted.
-                var name = Descendants(box).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name != null) name.Text = path;
-                else messages++;
-                // Clicked after this tick returns, as the save dialog asks its overwrite question inside the click.
-                var ok = box.AcceptButton ?? Descendants(box).OfType<Button>().First();
-                box.BeginInvoke((MethodInvoker)ok.PerformClick);
-            };
+            var timer = AnswerModals(path, () => messages++);
             // FileShare.None keeps the file exclusively open for the whole block, so every open,
             // read or write Form1 tries on it is refused.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -112,6 +147,24 @@
             timer.Stop();
         });
 
+        [Fact]
+        public void CancelledOpenLeavesTextAndTitleAlone() => WithForm1(form1 =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "editor_open_cancel.nc");
+            form1.textBox1.Text = "G00X0Y0";
+            string title = form1.Text;
+            // The dialog is cancelled without typing, so no file is needed; a message raised
+            // anyway would still be counted.
+            int messages = 0;
+            var timer = AnswerModals(path, () => messages++, cancel: true);
+            Ui.Call(form1, "開くToolStripMenuItem_Click", null, EventArgs.Empty);
+            timer.Stop();
+            Assert.Equal(0, messages);
+            Assert.Equal("G00X0Y0", form1.textBox1.Text);
+            Assert.Equal(title, form1.Text);
+            Assert.Equal("", form1.sDXFfileName);
+        });
+
         /// <summary>
         /// Lists every control nested under c, each one followed by its own children, with c itself
         /// left out.
@@ -160,6 +213,42 @@
         });
 
         [Fact]
+        public void SaveAsWritesShiftJisAndRetitles() => WithForm1(form1 =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "editor_saveas.nc");
+            // Deleted first, so the save dialog asks no overwrite question and the count stays 0.
+            File.Delete(path);
+            form1.textBox1.Text = "G00X0Y0(原点)\r\nG01X1.(穴)\r\nM30";
+            int messages = 0;
+            var timer = AnswerModals(path, () => messages++);
+            Ui.Call(form1, "名前を付けて保存ToolStripMenuItem_Click", null, EventArgs.Empty);
+            timer.Stop();
+            Assert.Equal(0, messages);
+            // As in the overwrite save, bytes are compared so the kanji must be Shift_JIS codes.
+            Assert.Equal(Sjis.GetBytes("G00X0Y0(原点)\r\nG01X1.(穴)\r\nM30"), File.ReadAllBytes(path));
+            Assert.Equal("LGrbl - editor_saveas.nc", form1.Text);
+        });
+
+        [Fact]
+        public void SaveAsThenOverwriteSaveReusesTheName() => WithForm1(form1 =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "editor_reuse.nc");
+            File.Delete(path);
+            form1.textBox1.Text = "G00X0Y0\r\nM30";
+            int messages = 0;
+            var timer = AnswerModals(path, () => messages++);
+            Ui.Call(form1, "名前を付けて保存ToolStripMenuItem_Click", null, EventArgs.Empty);
+            // The overwrite save writes to sSavefileName, so Save As must leave its name there.
+            Assert.Equal(path, form1.sSavefileName);
+            form1.textBox1.Text = "G01X5.(穴)\r\nM30";
+            // The one counted box is the overwrite confirmation; a failure message would make it 2.
+            Ui.Call(form1, "上書き保存ToolStripMenuItem_Click", null, EventArgs.Empty);
+            timer.Stop();
+            Assert.Equal(1, messages);
+            Assert.Equal(Sjis.GetBytes("G01X5.(穴)\r\nM30"), File.ReadAllBytes(path));
+        });
+
+        [Fact]
         public void TextBackgroundTurnsBlackAndIsKept() => WithForm1(form1 =>
         {
             // Starting from false makes the first click the one that turns the background black.
